When a tail is updated or removed in the soft watch memory, each walk over the partials takes its next step from the link of a partial that has just been handled. Handling can take that partial out of its list, so later partials on the same tail may be missed. The context update already avoids this. Tail updates and removals should be just as safe and reach every matching partial. The rules for what gets forwarded, including for frozen watch events, should be stated once rather than repeated per operation, and should not change.

The soft watch memory holds two linked lists of partials, memory and otherPartials. A tail update walks both, picks the partials whose tail is the given one by reference, and forwards the update. A tail removal walks the same two lists with the same test and takes the matching partials out. A context update walks both lists as well, but without a test on the tail. So three operations do nearly the same traversal, and they do not all do it in the same way.

The difference is in how they step. The tail update and the tail removal both use partial = partial.next as the loop's iterator, which runs after the body. The context update copies partial.next into a local before it does anything with the partial, and its comment says why: the walk must not depend on partial.next afterwards. That reasoning applies at least as strongly to the other two, yet they do not follow it.

Removal is the clearest case. The first loop calls RemoveElement(partial), then SendRemove(partial), and only then reads partial.next to find its successor. The second does the same after RemoveOtherPartial(partial). Both loops therefore rely on a removed partial keeping its old link intact, through the unlinking and through whatever runs downstream. Nothing in these loops secures that, and a list routine that clears or reuses the link would be perfectly reasonable.

The update has the same weakness in a less obvious form. With flag true, a partial in memory goes to UpdateWatchdog and one in otherPartials goes to UpdateTimeOut. Those probably can move a partial from one list to the other, since the two lists stand for different states of the same watch; that still has to be checked in the base class. If a partial does move, its link afterwards belongs to another list, and the walk follows it there.

Take three partials P1, P2 and P3 in memory, linked in that order and all on tail T, and suppose unlinking sets the link to null. Removing T today handles P1, then reads null from P1.next and leaves the loop. P2 and P3 stay in memory and no SendRemove goes out for them. With the successor read first, the walk already holds P2 when P1 is unlinked, then P3 when P2 is, and all three are removed and announced in the same order.

If unlinking happens to leave the link alone, both forms visit P1, P2 and P3 and the result is identical. That is the property I want: where today's walk works, nothing changes, and where it depends on luck, it stops doing so. I prefer this to clearing up the link handling inside the list routines, because those are probably shared with other memories and the hazard sits in these loops.

Another option would be to restart from the head of the list after every removal. That would be safe too, but it turns a single pass into repeated scans, and it does not suit the update, where handled partials can stay in the list and would be found again. Copying each list into an array first would also work, at the price of an allocation on every propagation. Reading one link ahead costs a local variable, and the context update already sets that precedent here.

While I am rewriting these walks, the forwarding decision deserves one home. The choice between UpdateWatchdog and SendUpdate is written out in both the tail update and the context update, and so is the longer choice between UpdateTimeOut and ruleMem.UpdateTail with its test of frozen. I move each choice into a private method that takes the partial, flag and mask, so that a walk only decides which partials qualify. The class is sealed, so private methods are enough and nobody outside is affected.

I name these methods DispatchMemoryUpdate and DispatchOtherUpdate. The base type already has related names such as UpdateWatchdog and RemoveOtherPartial, and I do not want to hide an inherited member by accident. For removal I add WithdrawOtherPartial, which unlinks the partial and then tells the rule memory unless the event is frozen. It sits next to the update rule because both depend on frozen. Removal from memory is just two unconditional calls, so it stays in its loop.

The frozen rule has to come through exactly. For a plain update with downMask 4 and mask 4, the bits meet and the walk runs. A partial in otherPartials whose event has frozen false gets ruleMem.UpdateTail, and one with frozen true gets nothing. With flag true, both reach UpdateTimeOut. The new method gives the same four outcomes, and with downMask 3 and mask 4 a plain update still returns before either loop.

Order inside each step matters as well. Today the head is cast to IlrWatchEvent before flag is looked at, so a wrong head type fails even on an update that never reads frozen. I keep the cast first for that reason, although it could move into the plain branch. On removal, RemoveOtherPartial still runs before the head is read and before ruleMem.RemoveTail, so downstream sees the list already without the partial.

Reading ahead has a limit that I should be honest about. If handling P1 causes P2 itself to be unlinked, the saved reference points at a partial that has left the list. The context update already accepts that exposure, and I see no sign in these loops that handling one partial disturbs its neighbour. Likewise, a partial that moves into otherPartials during the first update walk can still be met by the second one, because that walk reads the list's head when it starts. I leave that as it is.

A test should put at least three partials on one tail in memory, with another tail's partial among them, remove the tail, and check that every matching one is gone and announced once while the other remains. The same goes for otherPartials, with a frozen event in the middle: it must be unlinked without ruleMem.RemoveTail being called. For updates, the case worth pinning is flag true with a first partial that changes list, checking that the remaining ones still reach UpdateWatchdog.

Nothing changes for whoever creates or calls this memory. The alpha memory builds it from the engine and a watch node, and the constructor is untouched, as are the signatures of the overrides. The only other text to adjust is the summary at the top of the file, which should mention that the walks read the link before handling a partial, so that the next person to add a loop here follows the same rule.

@@ -4,7 +4,8 @@
  * IlrWatchEvent head and go either to timeout handling or straight to the rule memory. Every tail
  * and context operation does nothing unless the memory is activated. It sets up its common
  * memories when engine.AddLeftMem reports a new registration, and tears them down when the last
- * partial memory is removed.
+ * partial memory is removed. The tail and context walks read the link of a partial before they
+ * handle it, because handling may move the partial or take it out of its list.
  */
 using System;
 namespace ILOG.CoreRuleEngine.Engine
@@ -68,6 +69,43 @@
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private void DispatchMemoryUpdate(IlrPartial partial, System.Boolean flag, System.Int32 mask)
+        {
+            // A partial in memory goes through the watchdog when flag is true, and is sent on as a
+            // plain update otherwise.
+            if (flag)
+                UpdateWatchdog(partial, mask);
+            else
+                SendUpdate(partial, flag, mask);
+        }
+
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private void DispatchOtherUpdate(IlrPartial partial, System.Boolean flag, System.Int32 mask)
+        {
+            // A frozen watch event is not forwarded to the rule memory on a plain update, but an
+            // update with flag true still reaches UpdateTimeOut.
+            IlrWatchEvent watchedEvent = (IlrWatchEvent)(partial.head);
+            if (flag)
+            {
+                UpdateTimeOut(partial, mask);
+            }
+            else if (!watchedEvent.frozen)
+            {
+                ruleMem.UpdateTail(partial, flag, mask);
+            }
+        }
+
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private void WithdrawOtherPartial(IlrPartial partial)
+        {
+            RemoveOtherPartial(partial);
+            IlrWatchEvent watchedEvent = (IlrWatchEvent)(partial.head);
+            // A frozen event is taken out of otherPartials, but the rule memory is not told.
+            if (!watchedEvent.frozen)
+                ruleMem.RemoveTail(partial);
+        }
+
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public sealed override void UpdateTail(IlrPartial tail, System.Boolean flag, System.Int32 mask)
         {
             if (!activated)
@@ -76,33 +114,19 @@
             // early. An update with flag true is processed whatever the mask.
             if (!flag && (downMask & mask) == 0)
                 return;
-            for (IlrPartial partial = memory; partial != null; partial = partial.next)
+            for (IlrPartial partial = memory, next; partial != null; partial = next)
             {
+                // next is read first, since the update may move the partial to the other list.
+                next = partial.next;
                 // Only partials built on this exact tail, compared by reference, are touched.
                 if (partial.tail == tail)
-                {
-                    if (flag)
-                        UpdateWatchdog(partial, mask);
-                    else
-                        SendUpdate(partial, flag, mask);
-                }
+                    DispatchMemoryUpdate(partial, flag, mask);
             }
-            for (IlrPartial partial = otherPartials; partial != null; partial = partial.next)
+            for (IlrPartial partial = otherPartials, next; partial != null; partial = next)
             {
+                next = partial.next;
                 if (partial.tail == tail)
-                {
-                    // A frozen watch event is not forwarded to the rule memory on a plain update,
-                    // but an update with flag true still reaches UpdateTimeOut.
-                    IlrWatchEvent watchedEvent = (IlrWatchEvent)(partial.head);
-                    if (flag)
-                    {
-                        UpdateTimeOut(partial, mask);
-                    }
-                    else if (!watchedEvent.frozen)
-                    {
-                        ruleMem.UpdateTail(partial, flag, mask);
-                    }
-                }
+                    DispatchOtherUpdate(partial, flag, mask);
             }
         }
 
@@ -111,8 +135,11 @@
         {
             if (!activated)
                 return;
-            for (IlrPartial partial = memory; partial != null; partial = partial.next)
+            for (IlrPartial partial = memory, next; partial != null; partial = next)
             {
+                // next is read while the partial is still linked, so that removing it cannot cut
+                // the walk short.
+                next = partial.next;
                 if (partial.tail == tail)
                 {
                     // Each matching partial is removed from memory before its removal is sent
@@ -121,17 +148,11 @@
                     SendRemove(partial);
                 }
             }
-            for (IlrPartial partial = otherPartials; partial != null; partial = partial.next)
+            for (IlrPartial partial = otherPartials, next; partial != null; partial = next)
             {
+                next = partial.next;
                 if (partial.tail == tail)
-                {
-                    RemoveOtherPartial(partial);
-                    IlrWatchEvent watchedEvent = (IlrWatchEvent)(partial.head);
-                    // A frozen event is taken out of otherPartials, but the rule memory is not
-                    // told.
-                    if (!watchedEvent.frozen)
-                        ruleMem.RemoveTail(partial);
-                }
+                    WithdrawOtherPartial(partial);
             }
         }
 
@@ -148,23 +169,12 @@
                 // next is read before the partial is handled, so the walk does not depend on
                 // partial.next afterwards.
                 next = partial.next;
-                if (flag)
-                    UpdateWatchdog(partial, mask);
-                else
-                    SendUpdate(partial, flag, mask);
+                DispatchMemoryUpdate(partial, flag, mask);
             }
             for (IlrPartial partial = otherPartials, next; partial != null; partial = next)
             {
                 next = partial.next;
-                IlrWatchEvent watchedEvent = (IlrWatchEvent)(partial.head);
-                if (flag)
-                {
-                    UpdateTimeOut(partial, mask);
-                }
-                else if (!watchedEvent.frozen)
-                {
-                    ruleMem.UpdateTail(partial, flag, mask);
-                }
+                DispatchOtherUpdate(partial, flag, mask);
             }
         }
     }
